The settings details panel only works for a single selected object. As soon as someone selects two model parts, or a coordination model together with a folder, the provider returns nothing, and they have to click through the objects one at a time to review or change settings.

A selection of several objects should give one panel from which each object's settings can be reached, labelled with the object's name. An object selected more than once should appear once. Settings for objects nobody opens should not be loaded. Empty and single selections must behave as they do now.

GetDetailsView starts by testing whether context.SelectedObjects.Count() differs from 1 and returns null when it does. That one test treats two different situations alike. An empty selection has nothing to show, so null is the right answer there. A selection of two or more objects has plenty to show, and null simply throws it away. Nothing further down forces this limit: the rest of the method takes one object, one shortcut id and a freshly fetched server proxy, and turns them into one SettingsView.

So the building of a view has to become something I can do per object. I move everything from the proxy fetch to the returned view into its own method, CreateSettingsView, which takes the object and a shortcut id. GetDetailsView then only decides which shape the result has: null for none, the bare view for one, and a tab control for several. The bare view for one object matters, because anything that expects a SettingsView directly for an ordinary selection keeps getting it, with the same automation id on it.

I considered merging the selected objects into a single form that edits them all together. The view model is described here as loading its header and its mesh and converter sections for one object, so a merged form would mean deciding how differing values are displayed and written back. That is a different feature with real risk of overwriting settings. One tab per object keeps every view model on exactly one object and leaves saving as it is. Stacking the views under each other would also work, but it would build all of them at once and get unwieldy after two or three.

Cost is the next concern. Each view fetches a proxy through GetServerCommandProxy and its view model loads settings, probably from the server. Selecting thirty parts should not trigger thirty loads. The tabs therefore start empty, holding only the object in Tag, and the content is created when a tab is first selected. Setting SelectedIndex to 0 at the end fills the first one straight away. A filled tab keeps its content, so returning to it shows the same view in the state it was left in.

SelectionChanged is a bubbling event in WPF, so a combo box inside a settings view can raise it through the tab control as well. I make the handler harmless under that rather than inspecting the event source: it looks at the currently selected tab and does nothing if that tab already has content. An inner selection change then finds a filled tab and leaves it alone.

Shortcuts need a deliberate choice. For one object the code takes the first shortcut's id, or Guid.Empty when Shortcuts is null, and that stays. With several objects, nothing here establishes which shortcut belongs to which object, and handing the first one to every tab would be wrong for most of them. I pass Guid.Empty instead, which the existing comment says the view model treats as no shortcut, falling back to the target object. If access granted through a shortcut can differ from access on the target, that still has to be checked against how the view model uses the id.

Two smaller cases follow from allowing several objects. The same target could be selected twice, probably through two shortcuts, and two tabs editing one object would invite conflicting changes, so I group by Id and keep the first of each. Tab captions also need care: a plain string header treats an underscore as an access key marker, so a part called wall_01 would lose its underscore. Wrapping the name in a TextBlock displays it as written.

Take a selection of objects A and B. Today Count() is 2, the test holds and the result is null. Afterwards the result is a TabControl with two items in selection order, A's tab holding a SettingsView and B's Content still null until it is selected. For A alone, Count() is 1 today and a SettingsView comes back; afterwards the count is again 1, the tabbed branch is skipped and the same kind of view is returned with the same shortcut id. A, B, A gives two tabs rather than three.

Tests should pin down null for an empty selection, a plain SettingsView for one object, and for several objects the tab count, order and captions. The lazy part deserves its own check: only the first tab has content at the start, selecting the second fills it, and going back to the first yields the same view instance. The opening file comment speaks of one selected object and one view model per call, so it has to be reworded too. Whether the host asks this provider for a panel on mixed selections that include other types is its decision, and probably governed by Types, so I add no filtering of my own.

@@ -1,15 +1,17 @@
 /*
- * Supplies the settings details panel for one selected coordination model, model part or model
+ * Supplies the settings details panel for each selected coordination model, model part or model
  * part folder. The importing constructor stores the repository, modifier and security services. It
  * wraps the dialog service with a settings serializer and the tab provider, and builds the list of
- * types the panel applies to. GetDetailsView then builds a new SettingsViewModel for each call,
- * fetching the server settings proxy each time, and binds it to a new SettingsView.
+ * types the panel applies to. GetDetailsView returns a new SettingsView for a single object, or a
+ * tab control with one tab per object for a multi-selection, whose views are built when their tab
+ * is first selected. Every view gets its own SettingsViewModel and a newly fetched server proxy.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Automation;
+using System.Windows.Controls;
 using Welletec.Pilot.Bim.SDK;
 using Welletec.Pilot.BimConverters.Core;
 using Welletec.Pilot.BimUtils;
@@ -56,15 +58,24 @@
 
         public System.Windows.FrameworkElement GetDetailsView(ObjectsViewContext context)
         {
-            // An empty selection or a multi-selection returns null, so a panel is built only when
-            // exactly one object is selected.
-            if (context.SelectedObjects.Count() != 1)
+            // An empty selection returns null. Several objects share one tabbed panel, and a single
+            // object gets its settings view directly.
+            var selectedObjects = context.SelectedObjects.ToList();
+            if (selectedObjects.Count == 0)
                 return null;
 
-            var selectedObject = context.SelectedObjects.First();
+            if (selectedObjects.Count > 1)
+                return CreateTabbedView(selectedObjects);
+
+            var selectedObject = selectedObjects[0];
             // When Shortcuts is null the id becomes Guid.Empty, which SettingsViewModel treats as
             // no shortcut and then uses the target object itself.
             var shortcutId = context.Shortcuts?.First()?.Id ?? Guid.Empty;
+            return CreateSettingsView(selectedObject, shortcutId);
+        }
+
+        private SettingsView CreateSettingsView(IDataObject selectedObject, Guid shortcutId)
+        {
             var serverSettingsProvider = _repository.GetServerCommandProxy<IBimSettingsProvider>(Constants.BimServerName);
 
             // The selected object's id and type go to the view model, which uses them to load the
@@ -76,6 +87,41 @@
             return settingsView;
         }
 
+        private TabControl CreateTabbedView(IEnumerable<IDataObject> selectedObjects)
+        {
+            var tabControl = new TabControl();
+            tabControl.SetValue(AutomationProperties.AutomationIdProperty, "AUIDBimModelSettingsTabs");
+            tabControl.SelectionChanged += (sender, args) => FillSelectedTab(tabControl);
+
+            // An object that is selected more than once gets a single tab.
+            foreach (var selectedObject in selectedObjects.GroupBy(x => x.Id).Select(x => x.First()))
+            {
+                // The TextBlock keeps underscores in the name, which a string header would treat
+                // as access key markers.
+                tabControl.Items.Add(new TabItem
+                {
+                    Header = new TextBlock {Text = selectedObject.DisplayName},
+                    Tag = selectedObject
+                });
+            }
+
+            tabControl.SelectedIndex = 0;
+            return tabControl;
+        }
+
+        private void FillSelectedTab(TabControl tabControl)
+        {
+            // SelectionChanged also bubbles up from controls inside a settings view, so a tab that
+            // already has its content is left alone.
+            var tab = tabControl.SelectedItem as TabItem;
+            if (tab == null || tab.Content != null)
+                return;
+
+            // Shortcuts are not matched to the objects of a multi-selection, so the target object
+            // itself is used.
+            tab.Content = CreateSettingsView((IDataObject) tab.Tag, Guid.Empty);
+        }
+
         public List<IType> Types { get; }
     }
 }
